On an editable test configuration list, a long press opens the action mode but ignores which row was pressed, so the user must tap that same row again before anything can be done with it. A picked row also cannot be unpicked by tapping it. A long press should pick the pressed row, and tapping the picked row should clear the pick, so fewer taps are wasted.

OnItemLongClick receives the position of the pressed row and never reads it. It starts the mode when _actionMode is null and the view model is editable, then returns true. The only gesture that picks a row is a tap in OnItemClick, which assigns position to ActionModeSelectedIndex whenever a mode is active. So the user points at a row to open the mode and then has to point at it again. The tap branch also assigns unconditionally, so tapping the picked row sets the same index once more and never leads back to having nothing picked.

I let the long press set ActionModeSelectedIndex through the property, because the property is what refreshes the menu item and redraws the rows. The order matters: the menu item has to exist before the index is set that way, and it is added in OnCreateActionMode. The pick therefore has to come after StartActionMode returns. Picking first would also be fragile because preparing the mode probably resets the index to -1, which would wipe out the choice. I rely on the create and prepare callbacks running inside the StartActionMode call; that is worth confirming on a device.

For unpicking, I compare the tapped position with the current index and assign -1 when they match. That is already the value for no pick, so no extra state is needed. I keep the long press free of this toggle: pressing a row always means picking it, and pressing the picked row leaves it picked. With a mode already open, a long press on another row moves the pick there, where today it does nothing. That is a visible difference, but it fits the same rule.

Take a long press on position 3 followed by a tap on position 3. Today the press opens the mode without picking anything, the tap sets the index to 3, and a further tap sets it to 3 again. Under the new lines the press itself gives 3 and the tap gives -1, while a tap on position 5 instead still moves the index to 5. On a list that is not editable, the long press is still consumed and nothing starts or gets picked. If StartActionMode hands back null, _actionMode stays null and I skip the pick, since there is no mode for it to belong to.

Tests should pin down the index after a long press that opens the mode, after a long press on a second row, and after one and two taps on the same row, plus the case without editing. The renderer builds this adapter from the control's HeaderViewListAdapter, so it still has to be checked that long press positions line up with the rows when a header is present; I use them exactly as the tap already does. The opening comment and the summary on OnItemClick both describe picking as it works today, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Xamarin.Forms cell adapter held inside a header-wrapping list adapter and forwards
  * every data and view call to it, adding a single-row contextual action mode on top. A long click
- * on an editable list starts the mode on MainActivity. While the mode is active, taps choose one
- * row, which GetView highlights, and the one menu item shows, hides or removes that test
+ * on an editable list starts the mode on MainActivity and picks the pressed row. While the mode is
+ * active, a tap or another long click moves the pick, and a tap on the picked row clears it.
+ * GetView highlights the picked row, and the one menu item shows, hides or removes that test
  * configuration through the view model. Setting ActionModeSelectedIndex refreshes the menu item
  * and redraws the rows, so the item added in OnCreateActionMode must exist before the index is set
  * through the property.
@@ -129,22 +130,33 @@
 
 		public bool OnItemLongClick (AdapterView parent, View view, int position, long id) {
 			
-			// Only one mode is started, and only for an editable view model. Returning true in
-			// every case consumes the long press.
-			if ((_actionMode == null) && _viewModel.IsEditable) {
-				var mainActivity = FipApplicationAndroid.Current.Container.Get<MainActivity> (); 
+			// Returning true in every case consumes the long press.
+			if (!_viewModel.IsEditable) {
+				return true;
+			}
+
+			// Only one mode is started. A long press during a running mode just moves the pick.
+			if (_actionMode == null) {
+				var mainActivity = FipApplicationAndroid.Current.Container.Get<MainActivity> ();
 				_actionMode = mainActivity.StartActionMode (this);
-			} 
-			return true;
-		}
-
-		/// <summary>
-		/// In action mode a tap only picks the row. Otherwise the tap goes to the Forms adapter's
-		/// click handling and the row's background is reset.
+			}
+
+			// The row is picked only after the start, because OnCreateActionMode adds the menu
+			// item and OnPrepareActionMode clears the pick.
+			if (_actionMode != null) {
+				ActionModeSelectedIndex = position;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// In action mode a tap only picks the row, or clears the pick if the row is already
+		/// picked. Otherwise the tap goes to the Forms adapter's click handling and the row's
+		/// background is reset.
 		/// </summary>
 		public void OnItemClick (AdapterView parent, View view, int position, long id) {
 			if (_actionMode != null) {
-				ActionModeSelectedIndex = position;
+				ActionModeSelectedIndex = (position == ActionModeSelectedIndex) ? -1 : position;
 			} else {
 				_originalAdapter.OnItemClick (parent, view, position, id);
 				view.SetBackgroundColor (DefaultBackgroundColor);
